The approval list settings arrive from the server as separate flags, lists and colour codes, and nothing says whether they make sense together. Let calling code ask a configuration what is wrong with it and get readable messages, empty when all is well. It should report missing settings, a segment filter with no segments or with blank or repeated ones, years that are missing or do not start with the earliest, and malformed hours colours (unset is fine). A set of action buttons should likewise report shared display positions. This only reports: stored data and existing behaviour stay the same.

The classes here are plain holders. ApprovalListConfiguration carries a Tuple, the Tuple carries flags, colour codes and two lists, and ActionButtons carries a name and a DisplayOrder. Every member is an independent get and set, so any combination the server sends is accepted silently. The settings are not independent, though: IsSegmentRequired only means something if Segment has entries, and DisplayOrder only orders buttons if the numbers differ.

What happens with a bad combination is therefore left to whichever screen reads it first. The approval list page branches on IsSegmentRequired and loops over Segment, takes the text of its previous-year choice from Year[0], and the detail table hands OldHrsColorCode to Color.FromHex. An empty year list would make that index throw, unless the page guards it, which still has to be checked. The other mistakes probably surface as an empty filter or a wrong colour, far from the setting that caused them.

I want the configuration to answer for itself, because the rules are about how its own members relate. Putting them in the page would spread them over the page and the detail table, and each would know only its share. A method on the response that delegates to a method on the Tuple fits the existing shape, and lets code that holds only a Tuple, for instance one rebuilt from stored values, ask the same question.

The answer is a list of strings rather than a bool or an exception. One bad setting should not hide the next, and someone correcting the server's settings needs to know which one to look at. Throwing would also turn a cosmetic fault, such as a mistyped colour, into a list that does not open. So GetProblems only reports, and the caller decides whether to show, record or ignore what it gets.

I make these methods, not properties. The Tuple is a SQLite row, with a primary key and TextBlob columns, and a public property on it is a candidate for a column. A method is not mapped, so the table keeps its shape and no ignore attribute is needed. The same choice keeps the result out of any JSON written from these classes, should that ever happen.

For the response, the only fault of its own that I check is a null Tuple, which yields a single message and stops there. I leave ErrorID alone. The web service code already tests it against 1 together with the null check, and a second opinion on what counts as success would be one more place to keep in step. The comment on the method says that ErrorID stays with the caller.

For colours I accept three, four, six or eight hex digits with an optional leading #, the forms Color.FromHex understands. The pattern is anchored with \A and \z rather than ^ and $, because $ would let a trailing newline through. An unset code passes: a list without hours has no use for one, and reporting it would make every such app look broken. If the detail table is ever drawn with an unset code, that is for the control to settle.

Segments are checked only when IsSegmentRequired is true, since an empty list is exactly what I expect when the filter is off. When it is on, a null and an empty list give the same message, because the user sees no choices either way. A blank or repeated entry gets another message, as it produces a choice that cannot be read or told apart. The comparison is exact, so entries differing only in case are treated as different segments; I have no ground in these lines for anything looser.

Years have no flag of their own, so I check them always. An empty list is reported because the page reads the first entry. I also require the first entry to be earlier than all the others, since it labels the previous year. I stop short of demanding that the whole list ascends: nothing I know of depends on the later entries being sorted. Whether some app legitimately sends no years still has to be checked with whoever owns the server settings; until then the message is advice and blocks nothing.

Take a configuration with IsSegmentRequired true, Segment empty, Year holding 2018 and 2019, OldHrsColorCode "#FF00G0" and AdjustedHrsColorCode "#00AA00". Today all of that is simply stored, and nothing in these classes can tell it from a good one. With the check, GetProblems returns two messages: first "OldHrsColorCode is not a colour code: #FF00G0", because G is not a hex digit, then "IsSegmentRequired is set but Segment is empty." Swap the years to 2019 and 2018 and a third follows, "Year does not start with the earliest year.", where the page would have offered 2019 as the previous year.

Action buttons need a slightly different entry point. Nothing in the Tuple members I am touching holds them, and a single button cannot know that another has its position, so the check is a static method taking the buttons of one list. It groups by DisplayOrder and reports each group with more than one member. Approve at 1, Reject at 1 and Forward at 2 give "DisplayOrder 1 is shared by Approve, Reject." An empty sequence gives an empty result, and gaps between the numbers are fine because they still order the buttons.

One trap deserves a comment. Segment and Year are stored through TextBlob attributes, with the text kept in SegmentBlobbed and YearBlobbed. If a row is loaded without its lists being filled, both are null and the check would call a sound configuration empty. I considered falling back to the stored text, but that would mean parsing the library's own format here. Saying that the lists must be filled first is simpler and honest.

Tests should pin that a sound configuration gives an empty list, that a null Tuple gives one message, and that an empty Segment is reported only with the flag on. For colours, "#ABC", "00AA00" and an unset code should pass, while five digits or a stray letter should fail. For years I would cover null, a single year, a repeated first year and a late first year, and for buttons both a tie and a gap. Existing callers need no change, since every member they read or set keeps its name, type and accessors.

@@ -2,11 +2,14 @@
  * Describes the server's per-app settings for an approval list. A response with an error id,
  * message and token wraps one Tuple. The Tuple holds flags for which list controls to show, two
  * hours colour codes, and the segment and year lists. ActionButtons pairs a button name with its
- * display order.
+ * display order. The GetProblems methods name settings that are missing, malformed or at odds with
+ * each other; they only report and change nothing.
  */
 using ApprovalCenter.Business;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ApprovalCenter.Model.ServiceModel
 {
@@ -39,6 +42,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Names what is wrong with the settings; empty when all is well. ErrorID is left to the
+        /// caller.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            if (Tuple == null)
+            {
+                return new List<string> { "The response carries no settings." };
+            }
+
+            return Tuple.GetProblems();
+        }
     }
 
     public class Tuple
@@ -86,11 +103,28 @@
             set;
         }
 
+        /// <summary>
+        /// Accepts 3, 4, 6 or 8 hex digits, with or without a leading #. An unset code is fine,
+        /// since a list without hours needs none.
+        /// </summary>
+        private static void CheckColorCode(string setting, string code, List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(code)
+                && !Regex.IsMatch(code, @"\A#?([0-9A-Fa-f]{3,4}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})\z"))
+            {
+                problems.Add(setting + " is not a colour code: " + code);
+            }
+        }
+
         public bool IsRejectButtonRequired
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Shows the segment filter, which then needs at least one entry in Segment.
+        /// </summary>
         public bool IsSegmentRequired { get; set; }
 
         /// <summary>
@@ -102,9 +136,53 @@
         public List<string> Segment { get; set; }
         public string SegmentBlobbed { get; set; }
 
+        private void CheckSegments(List<string> problems)
+        {
+            if (!IsSegmentRequired)
+            {
+                return;
+            }
+
+            if (Segment == null || Segment.Count == 0)
+            {
+                problems.Add("IsSegmentRequired is set but Segment is empty.");
+            }
+            else if (Segment.Any(string.IsNullOrWhiteSpace) || Segment.Distinct().Count() != Segment.Count)
+            {
+                problems.Add("Segment has a blank or repeated entry.");
+            }
+        }
+
         [SQLiteNetExtensions.Attributes.TextBlob("YearBlobbed")]
         public List<int> Year { get; set; }
         public string YearBlobbed { get; set; }
+
+        // The first entry labels the previous year, so it must be earlier than the others.
+        private void CheckYears(List<string> problems)
+        {
+            if (Year == null || Year.Count == 0)
+            {
+                problems.Add("Year is empty.");
+            }
+            else if (Year.Skip(1).Any(year => year <= Year[0]))
+            {
+                problems.Add("Year does not start with the earliest year.");
+            }
+        }
+
+        /// <summary>
+        /// Names what is wrong with these settings; empty when all is well. Segment and Year must
+        /// be filled first, so a stored row has to be read together with its lists.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckColorCode("OldHrsColorCode", OldHrsColorCode, problems);
+            CheckColorCode("AdjustedHrsColorCode", AdjustedHrsColorCode, problems);
+            CheckSegments(problems);
+            CheckYears(problems);
+            return problems;
+        }
     }
 
     public class ActionButtons
@@ -120,5 +198,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Names each DisplayOrder that several buttons of one list share; empty when all differ.
+        /// </summary>
+        public static List<string> GetProblems(IEnumerable<ActionButtons> buttons)
+        {
+            return buttons.GroupBy(button => button.DisplayOrder)
+                .Where(sameOrder => sameOrder.Count() > 1)
+                .Select(sameOrder => "DisplayOrder " + sameOrder.Key + " is shared by "
+                    + string.Join(", ", sameOrder.Select(button => button.ActionButtonName)) + ".")
+                .ToList();
+        }
     }
 }
